When the app count on a device looks wrong in the transfer statistics, the item gives almost nothing to work with. It prints one total once the source load finishes. It says nothing when loading ends early because the device has no AppManager or the source load is declined. It does not say how many apps were left out as system or daemon apps, or when a recount is silently skipped. The item should report the path loading took, the breakdown behind each count, and why a count was not refreshed. Then a surprising total can be explained from the console alone.

Today the only diagnostic in this class is the line in OnStatLoad that prints "AppStatisticsItem.OnStatLoad Total apps: {0}" with TotalCount. Everything else runs silently. That one line also prints the same way whether LoadAppCount actually ran or was skipped because the device or its AppManager was missing. In the skipped case the number it prints is whatever TotalCount held before, and nothing in the output tells the two apart.

LoadAppCount is the core of the item, and it throws away the information that matters most. It walks device.AppManager.Applications and skips entries where IsSystem is true. It also skips the entry whose PackageName equals the daemon package name, ignoring case, and counts the rest. Say a device has 12 applications, 4 of them system apps and 1 the daemon app. Today the result is TotalCount 7 and nothing else. If the user expected 8, nobody can tell from the output whether the daemon match removed an app, or whether more apps were flagged as system than expected. I want the loop to count its two kinds of skips, and to print the seen total, the system skips, the daemon skips, the daemon package name it compared against, and the resulting TotalCount. For that example the new line reads "12 applications, 4 system, 1 daemon (package '…'), TotalCount 7". The seen total comes from adding the three counters, so the loop needs no extra counter.

There is a quieter case inside LoadAppCount. When device.DaemonManager is null, daemon_app_pkgName stays String.Empty, and the daemon check then only drops apps whose package name compares equal to that. In practice no daemon app is excluded, and a count that includes the daemon app is a plausible source of confusion. I add an else branch that says no DaemonManager is present, so this is visible. The comparison logic itself stays exactly as it is.

LoadStat has three outcomes, and none of them is reported. If sourceDevice.AppManager is null, the item is marked Loaded and OnFinishedLoad is raised immediately. If LoadSourceStat returns false, the same happens. If it returns true, nothing more is done in LoadStat and completion is left to the later source load. That empty true branch is the awkward one. When a load hangs, there is no trace that the method even got past LoadSourceStat. I log entry with the forceReload value, and one line in each of the three branches. The two early-finish branches also print the TotalCount the item is being marked Loaded with, since that value is never recomputed on those paths.

OnStatLoad gets matching else branches for a missing device and a missing AppManager, each stating that TotalCount is being kept. The existing "Total apps" line stays word for word, and so does its position before OnFinishedLoad. Anything that greps for it keeps working, and the order base.OnStatLoad, print, OnFinishedLoad is unchanged.

ReacquireTotalCount has three nested conditions and silently does nothing if any of them fails. The state check is the interesting one. A recount requested while ItemUpdateState is not Loaded is dropped without a word, which is easy to misread as "the count did not change". I add an else for each condition. The state branch prints the actual ItemUpdateState. The successful path records TotalCount before calling LoadAppCount and prints the old and new value. Suppose a user uninstalls one app between the initial load and the recount. The old code leaves only the changed number behind. The new code shows "TotalCount 7 -> 6" next to the breakdown from LoadAppCount.

The ItemManager getter returns null in three situations: no device, no AppManager, or Applications failing the cast to IMobileReadSync. The first two are ordinary states that the callers above already handle, and the getter is probably read repeatedly by the base class during loading. Logging them there would mostly add noise. The cast failure is different. It means the application collection does not support the read-sync interface the base loading expects, and everything downstream quietly degrades. So I restructure only the innermost branch: the cast result goes into a local, a line is printed when it is null, and the local is returned. A null Applications also produces null from the as-cast, so the message covers both cases. The returned value is the same as before in every case.

I considered a logger abstraction or a debug flag, but the file already writes straight to Console with a "AppStatisticsItem.Method" prefix, and nothing else is imported for logging. Staying with Console.WriteLine and that prefix keeps the output consistent with the existing line and needs no new dependency. The messages include only counts, states, flags and package names, nothing sensitive.

None of this changes behaviour. TotalCount is computed from the same conditions in the same order. ItemUpdateState and OnFinishedLoad are set and raised on exactly the same paths, and ItemManager returns the same object or null as today. LoadStat is still called from the statistics list with the device and forceReload flag, and that call works unchanged. The header comment and the comment inside LoadAppCount remain true, so they need no correction.

A test with a fake device can pin this down. Give it 12 applications with 4 system and 1 daemon: TotalCount must still be 7, and the breakdown line must show 12, 4 and 1. Use a device without a DaemonManager and check that the missing-DaemonManager line appears. Run LoadStat against a device with no AppManager and check the early-finish line and that OnFinishedLoad still fires once. Call ReacquireTotalCount before the item is Loaded and confirm TotalCount is untouched and the skip line names the current state.

@@ -36,7 +36,12 @@
                 {
                     if (device.AppManager != null)
                     {
-                        return device.AppManager.Applications as ZALRELIN.Device.IMobileReadSync;
+                        ZALRELIN.Device.IMobileReadSync manager = device.AppManager.Applications as ZALRELIN.Device.IMobileReadSync;
+                        if (manager == null)
+                        {
+                            Console.WriteLine("AppStatisticsItem.ItemManager: Applications is null or does not implement IMobileReadSync");
+                        }
+                        return manager;
                     }
                 }
 
@@ -52,6 +57,8 @@
             // Rebuilds the count from zero on each call. For example, 12 applications of which 4
             // are system apps and 1 is the daemon app give TotalCount 7.
             int count = 0;
+            int systemCount = 0;
+            int daemonCount = 0;
             string daemon_app_pkgName = String.Empty;
             // The daemon package name is read once before the loop and compared with each app's
             // package name, ignoring case.
@@ -59,27 +66,36 @@
             {
                 daemon_app_pkgName = device.DaemonManager.PackageName;
             }
+            else
+            {
+                Console.WriteLine("AppStatisticsItem.LoadAppCount: no DaemonManager on device, daemon app is not excluded");
+            }
             foreach (IDeviceAppItem app in device.AppManager.Applications)
             {
                 if (app.IsSystem)
 		        {
+    			    systemCount++;
     			    continue;
 		        }
 
 		        //	Count out the Daemon APP
 		        if (string.Equals(app.PackageName, daemon_app_pkgName, StringComparison.CurrentCultureIgnoreCase))
 		        {
+			        daemonCount++;
 			        continue;
 		        }
 		        
 		        count++;
             }
             this.TotalCount = count;
+            Console.WriteLine("AppStatisticsItem.LoadAppCount: {0} applications, {1} system, {2} daemon (package '{3}'), TotalCount {4}",
+                count + systemCount + daemonCount, systemCount, daemonCount, daemon_app_pkgName, count);
         }
 
 		public override void LoadStat(ZALRELIN.Device.IMobileDevice sourceDevice, bool forceReload)
         {
             base.LoadStat(sourceDevice, forceReload);
+            Console.WriteLine("AppStatisticsItem.LoadStat: start (forceReload={0})", forceReload);
 
             if (sourceDevice.AppManager != null)
             {
@@ -88,15 +104,18 @@
                 // is raised at once.
                 if (this.LoadSourceStat(forceReload))
                 {
+                    Console.WriteLine("AppStatisticsItem.LoadStat: LoadSourceStat returned true, completion left to the source load");
                 }
                 else
                 {
+                    Console.WriteLine("AppStatisticsItem.LoadStat: LoadSourceStat returned false, marking Loaded with TotalCount {0}", this.TotalCount);
                     this.ItemUpdateState = UpdateState.Loaded;
                     this.OnFinishedLoad();
                 }
             }
             else
             {
+                Console.WriteLine("AppStatisticsItem.LoadStat: device has no AppManager, marking Loaded with TotalCount {0}", this.TotalCount);
                 this.ItemUpdateState = UpdateState.Loaded;
                 this.OnFinishedLoad();
             }
@@ -110,6 +129,14 @@
                 {
                     this.LoadAppCount();
                 }
+                else
+                {
+                    Console.WriteLine("AppStatisticsItem.OnStatLoad: device has no AppManager, keeping TotalCount {0}", this.TotalCount);
+                }
+            }
+            else
+            {
+                Console.WriteLine("AppStatisticsItem.OnStatLoad: no device, keeping TotalCount {0}", this.TotalCount);
             }
 
             base.OnStatLoad(sourceManager);
@@ -125,9 +152,23 @@
                 {
                     if (this.ItemUpdateState == UpdateState.Loaded)
                     {
+                        int previousCount = this.TotalCount;
                         this.LoadAppCount();
+                        Console.WriteLine("AppStatisticsItem.ReacquireTotalCount: TotalCount {0} -> {1}", previousCount, this.TotalCount);
+                    }
+                    else
+                    {
+                        Console.WriteLine("AppStatisticsItem.ReacquireTotalCount: skipped, item state is {0}", this.ItemUpdateState);
                     }
                 }
+                else
+                {
+                    Console.WriteLine("AppStatisticsItem.ReacquireTotalCount: skipped, device has no AppManager");
+                }
+            }
+            else
+            {
+                Console.WriteLine("AppStatisticsItem.ReacquireTotalCount: skipped, no device");
             }
         }
     }
